The text-processing tests leave things behind and can fail for reasons that have nothing to do with the code under test. The GetLine test writes to one fixed file name in the shared temp folder and never deletes it. The environment variable it sets is never cleared. The year check fails if a run crosses midnight on New Year's Eve.

Coverage is also thin. Only some of the default escape sequences are exercised. Unknown sequences, escape processing of variable values and the GetLine boundaries are not pinned down.

The tests should be isolated, deterministic and cover these rules.

The escape-sequence test checks a tab, a newline, a backslash and the null character. The default table has six symbols, and the collection test lists them in order: "\\", "r", "n", "v", "0" and "t". So "r" and "v" are never run through the processor. Neither test checks that the processor and the default collection agree on each value. A broken carriage return or vertical tab entry would go unnoticed. I want one table-driven case per default symbol, and xunit's Theory with InlineData is already available through the Xunit import.

For each symbol the theory checks three things. The default collection returns the expected value. The processor turns the bare sequence into that value. The sequence is also replaced in the middle of other text and when it appears twice in a row. The expected values for "r" and "v" are presumably the matching control characters, as the other symbols already are. The theory makes that an explicit claim rather than an assumption.

Take the backslash row as an example. The input is four backslash characters and the output is two, because each escaped backslash is consumed once and the output is not scanned again. The existing "\\\\n" assertion already relies on that rule.

The first test adds "q" through the indexer, but it never shows what "\q" gave before the addition. The function-processor test says that sequences not in the table pass through with the backslash kept. Checking "\q" before the assignment shows both halves of the rule on one processor: before, "\q!" stays as backslash, q, "!". After the assignment it becomes "?!". That is a sharper statement of "takes effect on the next call" than the current single assertion.

In the collection test, the existing lines show that setting "t" moves it to the end and that removing it makes lookup throw. Three rules are left open. A second Remove of the same symbol should report false. A newly added symbol should be appended after the remaining defaults, which would give "\\", "r", "n", "v", "0", "q". And the collection returned by GetDefaultEscapeSequences should be a fresh instance, so a caller's edits must not leak into the next caller's defaults.

That last point matters for the suite itself. This test replaces, removes and adds entries. If the factory handed out a shared instance, the new theory could see "TAB" for "t", or no entry at all, depending on which test ran first. Asserting that a fresh call still maps "t" to a tab pins this down.

The environment variable TDX_FP is set and never cleared, so it stays in the test process for every later test. Moving the whole test body into a try block would reindent every line for no benefit. Only one assertion reads the variable, so I wrap just that assertion and reset the variable to null in a finally block. The name stays the same and the expected output "Hi Bob! env" plus a tab is unchanged.

The year assertion reads DateTime.Now.Year before the call is made. If the assertion reads the clock just before midnight on 31 December and the processor formats the date just after, the two years differ and the test fails. I considered injecting a clock, but FunctionProcessor offers no such hook that I know of, and this is a test-only fix. So I read the year before and after the call and accept either value. Normally both are the same year and the check is exactly as strict as today.

The comment in the function-processor test says placeholders are expanded first and escapes are applied afterwards. That means a variable's value is escape-processed too, but only a literal "\t" in the template is tested. I add a variable "esc" holding backslash, t between "a" and "b". Expanding "{var:esc}" should give "a", a tab, "b". If the order were ever reversed, the output would keep the backslash and this case would catch it. I also add two placeholders side by side, "{var:x}{var:x}", which should give "BobBob". That guards against an expansion loop that stops after the first match or skips an adjacent one.

The GetLine test writes "tdx-lines.txt" into the temp folder under a fixed name. Two test runs on the same machine would fight over that file, and it is left behind after the run. I build the name from Path.GetRandomFileName with a prefix and a .txt suffix, and delete the file in a finally block. File.Delete does not throw when the file is already gone, so the cleanup is safe even if WriteAllLines fails. Random names contain no commas, so the name cannot be split into extra function arguments. The temp folder itself is already assumed to be comma-free by the present code.

The GetLine boundaries are only partly covered. Index 1 is tested, and index 5 is the only out-of-range case. I add index 0, which should return "zero" and confirms the index is zero-based from the start. I also add index 2, which equals the line count. For a two-line file that is the first index past the end, so it should produce the same wrapped TordadexArgumentException as index 5. An off-by-one in the bound check would either return something for index 2 or throw a different type. The missing-file case and the Echo cases stay as they are.

The header comment describes what the tests cover. I extend it to say that the tests clean up the temporary file and environment variable they create. No existing assertion is dropped or loosened. The year check still requires the current year in every run that does not cross New Year, and every other expectation in the file is kept character for character.

@@ -2,7 +2,8 @@
  * Tests the text-processing helpers. EscapeSequenceProcessor turns backslash sequences into
  * characters, and EscapeSequenceCollection keeps its entries ordered by symbol. FunctionProcessor
  * expands {var:…}, {env:…} and {func:…} placeholders and then applies escape sequences. The tests
- * also cover the exception type each kind of bad input raises.
+ * also cover the exception type each kind of bad input raises, and clean up the temporary file and
+ * environment variable they create.
  */
 using System;
 using System.IO;
@@ -32,10 +33,30 @@
             Assert.Throws<TordadexArgumentException>(() => p.DoProcessingSequences("a\"b\"", true));
             // A raw line break in the input is rejected.
             Assert.Throws<TordadexArgumentException>(() => p.DoProcessingSequences("a\nb"));
+            // A sequence that is not in the table passes through with its backslash kept.
+            Assert.Equal("\\q!", p.DoProcessingSequences("\\q!"));
             // New sequences can be added through the indexer, and they take effect on the next
             // call.
             p.EscapeSequences["q"] = "?";
             Assert.Equal("?!", p.DoProcessingSequences("\\q!"));
+        }
+
+        [Theory]
+        [InlineData("\\", "\\")]
+        [InlineData("r", "\r")]
+        [InlineData("n", "\n")]
+        [InlineData("v", "\v")]
+        [InlineData("0", "\0")]
+        [InlineData("t", "\t")]
+        public void EscapeSequenceProcessorAppliesEveryDefaultSequence(string symbol, string expected)
+        {
+            // The default table and the processor agree on each symbol, and the sequence is
+            // replaced wherever it stands in the text, including twice in a row.
+            Assert.Equal(expected, EscapeSequenceCollection.GetDefaultEscapeSequences()[symbol]);
+            var p = new EscapeSequenceProcessor();
+            Assert.Equal(expected, p.DoProcessingSequences("\\" + symbol));
+            Assert.Equal("[" + expected + "]", p.DoProcessingSequences("[\\" + symbol + "]"));
+            Assert.Equal(expected + expected, p.DoProcessingSequences("\\" + symbol + "\\" + symbol));
         }
 
         [Fact]
@@ -54,6 +75,13 @@
             Assert.True(c.Remove("t"));
             // Lookup of a removed symbol throws the Tordadex exception, not the BCL one.
             Assert.Throws<TordadexKeyNotFoundException>(() => c["t"]);
+            // Removing the same symbol again reports that nothing was removed.
+            Assert.False(c.Remove("t"));
+            // A new symbol is appended after the existing ones.
+            c.Add("q", "?");
+            Assert.Equal(new[] { "\\", "r", "n", "v", "0", "q" }, c.Keys);
+            // Each call returns a fresh collection, so the changes above do not leak into it.
+            Assert.Equal("\t", EscapeSequenceCollection.GetDefaultEscapeSequences()["t"]);
         }
 
         [Fact]
@@ -62,14 +90,32 @@
             var p = new FunctionProcessor();
             p.Variables["x"] = "Bob";
             Environment.SetEnvironmentVariable("TDX_FP", "env");
-            // Placeholders are expanded first and escapes are applied afterwards, so the trailing
-            // \t becomes a tab.
-            Assert.Equal("Hi Bob! env\t", p.DoProcessing("Hi {var:x}! {env:TDX_FP}\\t"));
-            Assert.Equal(DateTime.Now.Year.ToString(), p.DoProcessing("{func:DateTime,yyyy}"));
+            try
+            {
+                // Placeholders are expanded first and escapes are applied afterwards, so the
+                // trailing \t becomes a tab.
+                Assert.Equal("Hi Bob! env\t", p.DoProcessing("Hi {var:x}! {env:TDX_FP}\\t"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TDX_FP", null);
+            }
+            // The year is read on both sides of the call so that a run across midnight on New
+            // Year's Eve still passes.
+            var yearBefore = DateTime.Now.Year.ToString();
+            var year = p.DoProcessing("{func:DateTime,yyyy}");
+            var yearAfter = DateTime.Now.Year.ToString();
+            Assert.Contains(year, new[] { yearBefore, yearAfter });
             // Spaces around the variable name are trimmed. Backslash-brace pairs are not in the
             // escape table, so they pass through unchanged with the backslash kept.
             Assert.Equal("Bob a\\{b\\} c", p.DoProcessing("{var: x } a\\{b\\} c"));
             Assert.Equal("a\\{bBob", p.DoProcessing("a\\{b{var:x}"));
+            // Adjacent placeholders are both expanded.
+            Assert.Equal("BobBob", p.DoProcessing("{var:x}{var:x}"));
+            // A variable's value goes through escape processing too, because escapes are applied
+            // to the expanded text.
+            p.Variables["esc"] = "a\\tb";
+            Assert.Equal("a\tb", p.DoProcessing("{var:esc}"));
             Assert.Throws<TordadexArgumentException>(() => p.DoProcessing("{unknown:x}"));
             Assert.Throws<TordadexArgumentException>(() => p.DoProcessing("a\nb"));
             // A missing variable surfaces as the BCL KeyNotFoundException, whereas an unknown
@@ -92,13 +138,25 @@
             Assert.Throws<TordadexArgumentException>(() => p.Functions.Add(new ScriptingFunction("Echo", (s, e) => { })));
             Assert.Throws<TordadexKeyNotFoundException>(() => p.DoProcessing("{func:Nope}"));
 
-            var file = Path.Combine(Path.GetTempPath(), "tdx-lines.txt");
-            File.WriteAllLines(file, new[] { "zero", "one" });
-            // GetLine takes a zero-based index: index 1 of {zero, one} returns "one".
-            Assert.Equal("one", p.DoProcessing("{func:GetLine," + file + ",1}"));
-            // An index past the end is reported as an outer TordadexArgumentException that wraps
-            // an inner one of the same type.
-            Assert.IsType<TordadexArgumentException>(Assert.Throws<TordadexArgumentException>(() => p.DoProcessing("{func:GetLine," + file + ",5}")).InnerException);
+            // Each run writes its own file so that repeated or parallel runs do not share one,
+            // and the file is deleted afterwards.
+            var file = Path.Combine(Path.GetTempPath(), "tdx-lines-" + Path.GetRandomFileName() + ".txt");
+            try
+            {
+                File.WriteAllLines(file, new[] { "zero", "one" });
+                // GetLine takes a zero-based index: index 0 of {zero, one} returns "zero" and
+                // index 1 returns "one".
+                Assert.Equal("zero", p.DoProcessing("{func:GetLine," + file + ",0}"));
+                Assert.Equal("one", p.DoProcessing("{func:GetLine," + file + ",1}"));
+                // An index past the end, starting with the line count itself, is reported as an
+                // outer TordadexArgumentException that wraps an inner one of the same type.
+                Assert.IsType<TordadexArgumentException>(Assert.Throws<TordadexArgumentException>(() => p.DoProcessing("{func:GetLine," + file + ",2}")).InnerException);
+                Assert.IsType<TordadexArgumentException>(Assert.Throws<TordadexArgumentException>(() => p.DoProcessing("{func:GetLine," + file + ",5}")).InnerException);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Throws<TordadexArgumentException>(() => p.DoProcessing("{func:GetLine,/no/such/file,0}"));
         }
 
